The bus details repository can upsert only one row at a time. A caller syncing a list of bus stations, some already stored and some new, must call Upsert in a loop. Each call commits its own transaction, so a failure halfway leaves part of the list written. BulkUpdate has the same per-item commit, and BulkCreate rejects rows that already exist.

The repository should offer a list upsert that matches each item to its stored row by Id and inserts or overwrites it. The whole list should be written or none of it, like BulkCreate and BulkDelete.

Today the repository has single-row Create, Update, Delete and Upsert, and three list operations. BulkCreate and BulkDelete each wrap a single AddRange or RemoveRange and one SaveChanges in one transaction, so they are all-or-nothing. BulkUpdate works differently. It loops, looks up each stored row by Id and calls Update, and Update opens and commits its own transaction per item. The comment above that loop already says a failure partway leaves earlier items written. Upsert decides between Create and Update for one entity, and there is no list form of it.

A caller holding a mixed list has two options today, and neither is good. Calling Upsert once per item gives per-item commits and no atomicity. Splitting the list by hand into new and existing items, then calling BulkCreate and BulkUpdate, still leaves BulkUpdate non-atomic, and it makes two round trips that can each fail on their own. The gap is a list upsert that behaves like BulkCreate and BulkDelete: one transaction, one SaveChanges, all or nothing.

The obvious approach is a loop calling Upsert inside an outer transaction, but that does not work. Create and Update each call this.db.Database.BeginTransaction(), and the context is probably EF Core, given that Add returns an entry whose .Entity is read. EF Core refuses to start a second transaction on a connection that already has one in progress. The new method therefore cannot reuse Create or Update as they stand. It needs the work those methods do inside their transactions without the transaction handling.

For the insert side that work is simply this.db.BusDetails.Add. For the update side it is the two lines in Update that copy the stored Id onto newEntity and then call SetValues on the tracked entry. I am moving those two lines, with their comment, into a private helper, CopyOntoExisting, and Update calls it inside its existing try. Update's behaviour does not change. It still assigns the Id, copies values, saves, commits and returns newEntity. A null existingEntity still throws a NullReferenceException at the Id read inside the try, and it is still wrapped as "Bus Station Update Failed: ". So BulkUpdate's comment about a missing Id stays true.

The Id lookup is now written in three places: BulkUpdate, Upsert and the new method. The first two differ only in operand order (entity.Id == x.Id against x.Id == newEntity.Id). A private FindStored helper that takes the entity and returns FirstOrDefault on matching Id removes that duplication. It also makes sure the new method matches rows exactly the way Upsert does, so a list upsert and a loop of single upserts agree on which items count as new. The order of operands in an equality comparison does not change the translated query, so BulkUpdate and Upsert behave as before.

The new public method is BulkUpsert, taking a List of BusDetails to mirror the other Bulk methods. It begins a transaction, and for each item it either Adds it or copies it onto the stored row. It then calls SaveChanges once and commits. On any exception it disposes the transaction and throws a new Exception with the text "Bus Station Bulk Upsert Failed: " plus the original, following the wording of the other messages. It returns nothing, like BulkCreate and BulkUpdate. Callers that need generated keys can read them from the entities they passed in, which SaveChanges fills in for added rows.

Here is an example. Take a list of two items. The first has an Id that matches a stored row, say 7, and the second has an Id that matches none. Suppose the second violates a database constraint. With a loop over Upsert, the first call updates row 7 and commits, the second throws "Bus Station Creation Failed: …", and row 7 stays changed. With BulkUpsert, row 7's new values are only tracked until SaveChanges runs. The insert fails in the same SaveChanges, the transaction is disposed uncommitted, and neither row is written. The caller gets one "Bus Station Bulk Upsert Failed: " exception. If both items are valid, one SaveChanges issues one UPDATE and one INSERT, and both commit together.

The lookups inside the loop run while earlier items are Added but not yet saved. FirstOrDefault queries the database, not the change tracker, so an earlier pending insert does not affect whether a later item is found. One consequence is that two items in the same list carrying the same explicit Id that is not yet stored both come back null and are both Added. The context will then probably refuse to track two entities with one key and throw. Because everything happens before the commit, the whole batch fails cleanly rather than half-applying. Items left at the default key value for store-generated Ids probably never match a stored row and are simply added.

If an item is itself the tracked instance returned earlier by GetAll or GetWhere, FindStored returns that same instance through the context's identity resolution. CopyOntoExisting then copies the entity onto itself, which changes nothing, and its modifications are saved anyway because they are already tracked. This is the same as passing such an object to Update today.

One weakness carries over from BulkCreate. After a failed SaveChanges, entities that were Added stay tracked in the long-lived context, so a later save on the same repository would try them again. I am keeping BulkUpsert consistent with the existing methods rather than changing only this one. A reset of the change tracker belongs to all the write methods together.

The only other wording that needs to change is the file header. It says Upsert and BulkUpdate delegate to Create or Update, which stays true. I am extending it to say that those commit item by item, and that BulkUpsert matches items the same way but writes the list in one transaction. The comment above the Upsert lookup still describes the code accurately with FindStored in place, so it stays. The comment that moves into CopyOntoExisting is still accurate there.

A test should pin down several things. A mixed list inserts the new items and overwrites the existing ones with a single commit. A list in which any item fails leaves every stored row unchanged and no new row present. The exception message starts with "Bus Station Bulk Upsert Failed: ". A regression check on Update and Upsert should confirm they still return and store the same values as before the helpers were introduced.

@@ -4,7 +4,9 @@
  * materialised lists. Every write follows the same pattern: begin a transaction, change the
  * tracked set, SaveChanges, commit; if anything throws, the uncommitted transaction is disposed
  * and a new Exception wrapping the original text is thrown. Upsert and BulkUpdate find the stored
- * row by Id first and delegate to Create or Update.
+ * row by Id first and delegate to Create or Update, so each item commits on its own. BulkUpsert
+ * matches every item by Id the same way but inserts or overwrites the whole list in one
+ * transaction, so either all items are written or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,7 @@
 
             try
             {
-                // Setting newEntity.Id to the existing key keeps SetValues from altering the key
-                // of the tracked entity while it copies every matching property across.
-                newEntity.Id = existingEntity.Id;
-                this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                this.CopyOntoExisting(existingEntity, newEntity);
                 this.db.SaveChanges();
                 t.Commit();
 
@@ -129,8 +128,7 @@
             {
                 foreach (var entity in entityList)
                 {
-                    var existingEntity =
-                        this.db.BusDetails.FirstOrDefault(x => entity.Id == x.Id);
+                    var existingEntity = this.FindStored(entity);
                     this.Update(existingEntity, entity);
                 }
             }
@@ -162,7 +160,7 @@
         {
             // A null result from this Id lookup sends the entity to Create; otherwise the tracked
             // row found here is overwritten by Update.
-            var existingBusDetails = this.db.BusDetails.FirstOrDefault(x => x.Id == newEntity.Id);
+            var existingBusDetails = this.FindStored(newEntity);
 
             if (existingBusDetails == null)
             {
@@ -172,6 +170,55 @@
             {
                 this.Update(existingBusDetails, newEntity);
             }
+        }
+
+        public void BulkUpsert(List<Database.RetailCamControlPanel.BusDetails> entityList)
+        {
+            var t = this.db.Database.BeginTransaction();
+            try
+            {
+                // Each item is matched by Id as in Upsert and either added or copied onto its
+                // stored row; one SaveChanges in one transaction then writes the list
+                // all-or-nothing. Create and Update are not called because each opens its own
+                // transaction.
+                foreach (var newEntity in entityList)
+                {
+                    var existingEntity = this.FindStored(newEntity);
+
+                    if (existingEntity == null)
+                    {
+                        this.db.BusDetails.Add(newEntity);
+                    }
+                    else
+                    {
+                        this.CopyOntoExisting(existingEntity, newEntity);
+                    }
+                }
+
+                this.db.SaveChanges();
+                t.Commit();
+            }
+            catch (Exception e)
+            {
+                t.Dispose();
+                throw new Exception("Bus Station Bulk Upsert Failed: " + e);
+            }
+        }
+
+        private Database.RetailCamControlPanel.BusDetails FindStored(
+            Database.RetailCamControlPanel.BusDetails entity)
+        {
+            // A null result means no stored row has this entity's Id yet.
+            return this.db.BusDetails.FirstOrDefault(x => x.Id == entity.Id);
+        }
+
+        private void CopyOntoExisting(Database.RetailCamControlPanel.BusDetails existingEntity,
+            Database.RetailCamControlPanel.BusDetails newEntity)
+        {
+            // Setting newEntity.Id to the existing key keeps SetValues from altering the key
+            // of the tracked entity while it copies every matching property across.
+            newEntity.Id = existingEntity.Id;
+            this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
         }
     }
 }
